Jumping feels unforgiving. A jump only happens if the button goes down in the exact frame the ground check overlaps ground. If the player runs off a ledge and presses jump a moment late, nothing happens. If they press it just before landing, the press is lost and they have to press again after touching down. This applies to the keyboard and to the on-screen jump button.

I want a short grace period in both directions:
- a late press just after leaving the ground still jumps;
- an early press just before landing jumps on landing.

Designers should be able to tune both windows in the inspector, and setting them to zero should keep today's strict timing. One press must still give exactly one jump.

Today the keyboard jump in Update is a single condition: `Input.GetButtonDown("Jump") && isGrounded()`. The mobile path is the same in `JumpButtonDown`, which checks `isGrounded()` at the moment the pointer goes down. `isGrounded` is an `OverlapCircle` of radius 0.5 around `groundCheck` against `groundlayer`. So a jump needs the press event and the overlap in the same frame. `GetButtonDown` is true for one frame only, so a press that arrives a few frames before the circle touches the floor is simply discarded. A press a few frames after the circle leaves a ledge finds no overlap and is also discarded.

The wanted behaviour is the usual pair of grace windows:
- Coyote time: the ground still counts for a short while after the last overlap.
- Jump buffering: a press still counts for a short while after it happened.

Both need memory across frames, which the component has none of for jumping right now.

I could keep countdown counters that are set on events and decremented by `Time.deltaTime`. But a zero-length window breaks that scheme. If the buffer is set to 0 on press and the check is `> 0`, a zero buffer never jumps at all. If the check is `>= 0` with clamping, the counter sits at 0 forever and every grounded frame jumps.

Storing timestamps avoids this. I will keep the time of the last valid ground overlap and the time of the last press, and compare `Time.time` minus each against `coyoteTime` and `jumpBufferTime` with `<=`. With both windows at 0, a press and an overlap in the same frame give a difference of 0, which passes. Anything from an earlier frame fails. That is the strict same-frame rule the code has today, so zero genuinely means "off". Both timestamps start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which never passes, so nothing fires before the first real press or landing.

The decision lives in one private method, `TryBufferedJump`, so the keyboard and the mobile button cannot drift apart:
- If both windows hold, it sets `rb.velocity` to `JumpingPower` on y exactly as now.
- It then resets both timestamps to negative infinity. One press is spent on one jump, and the same ground contact cannot be reused in mid-air.

Update records `lastJumpPressedTime` when `GetButtonDown("Jump")` fires and then calls `TryBufferedJump` every frame. A buffered press is honoured on the first frame the ground becomes valid. `JumpButtonDown` keeps its `IsMobile` guard, records the press and calls `TryBufferedJump` straight away, so an on-screen press while grounded still jumps immediately.

The call order between the UI event system and this Update is not something I control, so I checked both orders:
- If the pointer event runs after Update, `lastGroundedTime` is already current for this frame and the jump happens inside `JumpButtonDown`.
- If it runs before, the press time equals this frame's `Time.time`. Update refreshes the ground and then `TryBufferedJump` fires with a press difference of 0.

Either way the behaviour is the same, even with `jumpBufferTime` at 0.

There is a subtlety with the ground refresh. The overlap circle has radius 0.5, so for a few frames after take-off the player is still "grounded". If I refreshed `lastGroundedTime` on every overlap, those frames would keep pushing the coyote window forward. A second press shortly after leaving the overlap could then reset the vertical speed to 14 in mid-air, which is effectively a double jump.

To prevent that, I add an `isJumping` flag:
- It is set when a jump fires.
- It is cleared once `rb.velocity.y <= 0f`, which covers the apex, landing and hitting a ceiling.
- While it is set, the ground overlap does not refresh `lastGroundedTime`.

I considered requiring a non-positive vertical speed for every refresh instead. That would stop refreshes while walking up a slope, where a body can have a small positive y velocity, and jumps there would start failing. The flag only excludes the rising phase of our own jump. The clear check runs before the refresh in Update. On a landing frame the flag drops and the same frame's overlap counts, so a buffered press fires on the landing frame rather than one frame later.

Two examples:
- Walking off a ledge. The last overlap frame is at t = 1.00 and jump is pressed at t = 1.05.
  - Now: `isGrounded()` is false at 1.05, so nothing happens and the player falls.
  - After the change with the default 0.1: the press is stored at 1.05, and 1.05 − 1.00 = 0.05 ≤ 0.1, so the y velocity becomes 14.
- Pressing early while falling. The press is at t = 2.00 and the circle first overlaps at t = 2.07.
  - Now: the press frame has no overlap, and at 2.07 `GetButtonDown` is no longer true, so no jump.
  - After the change: at 2.07 the falling speed clears nothing (the flag is already off). The ground refresh sets 2.07, and 2.07 − 2.00 = 0.07 ≤ 0.1, so the jump fires.

The gravity scale logic sits after the jump block in Update. A coyote jump taken while already falling, where `rb.gravityScale` is `fallingGravityScale`, sets y to 14 first. The `>= 0` check a few lines later then switches back to the lighter `gravityScale` in the same frame, as with a normal jump.

The early-release cut stays as it is. Both `GetButtonUp` and `JumpButtonUp` multiply a positive y speed by 0.7. One consequence is worth stating. A player can tap and release jump entirely within the buffer window before landing. The release then happens while falling, so the `> 0f` condition skips the cut, and the buffered jump later fires at full height. I accept this rather than track held state separately for keyboard and mobile. A quick tap before landing giving a full jump is how buffering commonly behaves.

A negative window behaves like "never": a difference is never below zero, so `<=` a negative number always fails.
- A negative `coyoteTime` disables jumping entirely.
- A negative `jumpBufferTime` disables it too.

That is a misconfiguration, not a mode, and I will not add clamping for it.

The new tunables are public floats like `gravityScale` and `fallingGravityScale`, so they show in the inspector and keep their 0.1 defaults when the component is created with `AddComponent<PlayerMovement>()`. The code that builds the player that way does not set them and keeps working. No public member changes name or signature, and the pointer methods keep their `IsMobile` guards. The header comment currently says "Jumps need a ground overlap". That becomes incomplete, so I will reword it to mention both windows.

A play-mode test should pin down:
- A press at most `jumpBufferTime` before the first overlap produces exactly one jump.
- A press at most `coyoteTime` after the last overlap produces one jump, and a press just beyond either window produces none.
- Two presses in quick succession after take-off give only one jump, so the rising flag is doing its job.
- Both windows at 0 reproduce today's same-frame requirement.
- The on-screen button follows the same rules only while `IsMobile` is true.

@@ -2,7 +2,8 @@
  * Drives a 2D player through its Rigidbody2D using the keyboard or on-screen buttons. In keyboard
  * mode, Update reads the Horizontal axis (-1 to 1) and FixedUpdate multiplies it by speed. In
  * mobile mode, the pointer methods set MoveLeft and MoveRight, MovementPlayerMobile stores plus or
- * minus speed directly, and FixedUpdate uses that value unscaled. Jumps need a ground overlap,
+ * minus speed directly, and FixedUpdate uses that value unscaled. Jumps need a ground overlap
+ * within the last coyoteTime seconds and a press within the last jumpBufferTime seconds,
  * releasing jump early cuts upward speed, and with the default scales gravity doubles while
  * falling. Update also mirrors the player toward the movement direction and spins the wheels.
  */
@@ -15,6 +16,13 @@
     private bool isFacingRight = true;
     public float gravityScale = 2.0f;
     public float fallingGravityScale = 4.0f;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered before the player touches the ground.
+    public float jumpBufferTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private bool isJumping;
     private float horizontal;
     public bool MoveLeft, MoveRight, IsMobile;
     public GameObject MobileButtons;
@@ -50,12 +58,27 @@
 
         }
 
+        // A jump stops counting as in progress once the player is no longer rising, so landing,
+        // reaching the apex or bumping a ceiling all let the ground refresh again.
+        if (isJumping && rb.velocity.y <= 0f)
+        {
+            isJumping = false;
+        }
+
+        // While still rising from a jump the ground overlap is ignored, otherwise the 0.5 unit
+        // circle would keep refreshing the grace window for a few frames after take-off.
+        if (!isJumping && isGrounded())
+        {
+            lastGroundedTime = Time.time;
+        }
+
         // This check runs in both modes, so keyboard jumping still works while mobile controls are
-        // on.
-        if (Input.GetButtonDown("Jump") && isGrounded())
-        {
-            rb.velocity = new Vector2(rb.velocity.x, JumpingPower);
-        }
+        // on. The press is only remembered here; TryBufferedJump decides whether it can be used.
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        TryBufferedJump();
 
         // Releasing early keeps 70% of the upward speed, so 14 drops to 9.8 and the hop is
         // shorter.
@@ -102,6 +125,23 @@
         // The player is grounded when any collider on groundlayer lies within 0.5 units of
         // groundCheck.
         return Physics2D.OverlapCircle(groundCheck.position, 0.5f, groundlayer);
+    }
+
+    private void TryBufferedJump()
+    {
+        // A press counts for jumpBufferTime seconds and the ground for coyoteTime seconds after
+        // the last overlap. With both set to 0 the press and the overlap must fall in the same
+        // frame.
+        if (Time.time - lastJumpPressedTime <= jumpBufferTime
+            && Time.time - lastGroundedTime <= coyoteTime)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, JumpingPower);
+            isJumping = true;
+            // Both are spent so one press gives one jump and the window cannot be reused in the
+            // air.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
     }
 
     private void Flip()
@@ -202,10 +242,10 @@
     {
         if (IsMobile)
         {
-            if (isGrounded())
-            {
-                rb.velocity = new Vector2(rb.velocity.x, JumpingPower);
-            }
+            // The press is remembered like a keyboard press, so an early tap before landing
+            // still jumps once Update sees the ground.
+            lastJumpPressedTime = Time.time;
+            TryBufferedJump();
         }
     }
 
